The installer test can only report a failure if every process it starts behaves. An installer run that stalls blocks the test forever, so the server is never killed and the temporary directory stays behind. A server that dies at startup costs about twenty seconds of retries and then shows only a refused connection.

Give each installer run a limit of two minutes, after which it is ended and the test fails with a message that says so and includes what the tool printed. Report a dead server promptly with its exit code. Cover the overrun with a test.

The header comment promises that the server is killed and the directory deleted even when an assertion fails. That promise rests on the finally block, and a finally block only runs once control leaves the try. `Run` calls `ReadToEnd` on standard output, then on standard error, then `WaitForExit` with no argument, and none of the three has a bound. If the tool stalls, the cleanup is never reached and the person waiting sees nothing at all.

There is a second way to stall in the same lines. Standard output is read to its end before anyone touches standard error. A tool that writes enough to standard error to fill the pipe blocks on that write, never closes standard output, and both sides wait for each other. I have no evidence that the installer prints that much, but a long exception chain on standard error is exactly the case where the message matters.

Simply passing a limit to `WaitForExit` does not help, because the first `ReadToEnd` blocks before that call is made. The reads have to run alongside the wait. I start `ReadToEndAsync` on both streams, wait for the process with a limit, and collect the text afterwards. This also removes the pipe deadlock and keeps the order of the message, output first and errors second. Event handlers that append lines would work too, but they need locking and would interleave the two streams.

Take a tool that prints `restoring` and then sleeps without end. Under the present lines the first `ReadToEnd` never returns, so there is no message and no cleanup. Under the new lines `WaitForExit(120000)` returns false, the tool is killed, its streams close, and `Run` throws a `TimeoutException` reading `csharp was still running after 120000 ms. restoring`, if the tool is `csharp`. A tool that exits with code 0 inside the limit passes as it does today, and one that exits with code 3 still fails the same `Assert.True` with its output as the message.

Killing a process does not necessarily end its children, and a child that inherited the pipes can keep them open. If the wait for the text were unbounded, the stall would merely move a few lines down. I therefore give the collection of output ten seconds and use whichever stream has finished by then. The cost is that text from a stream still held open is missing from the message, which I accept because the test at least ends. Killing the whole process tree would be tidier, but that overload only exists on newer runtimes, and I would have to check what the test project targets before relying on it.

Two minutes is a judgement, not a measurement. The run has to start the script tool and restore a database, so the figure should be far above a normal run and still short enough that a stalled build is noticed. Making the limit an optional last parameter leaves existing calls to `Run` as they are, and lets a test choose something much shorter.

The server has a related gap. The polling loop knows only whether a connection succeeds, so a server that has already died looks the same as one that is slow. Suppose it picks port 50123 and exits with code 1 straight away. Today each attempt raises a `SocketException`, `i > 100` first holds at `i` equal to 101, and 101 sleeps of 200 ms add up to a little over twenty seconds before the bare socket error surfaces. With a check of `HasExited` at the top of each pass, the loop stops on the first pass that sees the exit and names code 1 and port 50123. A slow but living server keeps its full number of attempts.

That early report needs a matching change in the cleanup. `server.Kill()` is unconditional, and on .NET Framework calling it on a process that has ended throws `InvalidOperationException`. Thrown from the finally block, that would replace the useful message and skip the `Directory.Delete` that follows. Newer runtimes tolerate the call, but guarding it with `HasExited` is right on both. `WaitForExit` on an ended process returns at once, so it can stay as it is.

The overrun deserves a test of its own, because a limit that is never exercised can break unnoticed. It needs a tool that reliably never finishes, without depending on a particular shell. The stand-in server fits, since it has to be killed at the end of the install test anyway. I run it through `Run` with a limit of 2000 ms and expect a `TimeoutException` whose message contains `2000 ms`. If the server build is missing, `dotnet` probably exits with an error instead, and the test fails for the right reason.

Both tests now need the port choice and the server's command line, so I move those into `ServerArguments`, which returns the arguments and hands back the port. The listener still binds port 0, reads the number and stops. The small window in which another process could take the port remains, but a server that exits because of it is now likely to be reported as such. The header comment gets a sentence for the limit and the second case.

@@ -4,7 +4,8 @@
  * into web.config. The second run must leave existing data in place. The test copies the installer
  * assembly, web.config and the database backup into a temporary directory and runs the script
  * there through the csharp tool. It then kills the server and deletes the directory even when an
- * assertion fails.
+ * assertion fails or the installer overruns its time limit. A second case checks that limit
+ * against a tool that never ends by itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FileManage.Tests
@@ -37,16 +39,65 @@
 			return dir.FullName;
 		}
 
-		static void Run(string file, string arguments, string workDir)
+		/// <summary>
+		/// The dotnet arguments that start the stand-in server on a free local port, with its data
+		/// under dir.
+		/// </summary>
+		static string ServerArguments(string dir, out int port)
+		{
+			// Port 0 lets the system pick a free port; the listener stops at once so the server
+			// can bind that port.
+			TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
+			free.Start();
+			port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			return "\"" + Path.Combine(RepoRoot, "stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll") + "\" " + port + " \"" + Path.Combine(dir, "sql") + "\"";
+		}
+
+		/// <summary>
+		/// Runs a tool and asserts that it exits with code 0. A tool still running after limitMs
+		/// is killed and fails the test.
+		/// </summary>
+		static void Run(string file, string arguments, string workDir, int limitMs = 120000)
 		{
 			ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true };
 			using (Process process = Process.Start(start))
 			{
-				// Both streams go into the assertion message, so a failing run shows everything
-				// the tool printed.
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-				process.WaitForExit();
+				// Both streams are read while the tool runs, so neither can fill up and stall it.
+				Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+				Task<string> stderr = process.StandardError.ReadToEndAsync();
+				bool ended = process.WaitForExit(limitMs);
+				if (!ended)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+				// Both streams go into the failure message. A surviving child of the tool can hold
+				// them open, so the wait for their end is limited too.
+				Task.WaitAll(new Task[] { stdout, stderr }, 10000);
+				string output = (stdout.IsCompleted ? stdout.Result : "") + (stderr.IsCompleted ? stderr.Result : "");
+				if (!ended)
+					throw new TimeoutException(file + " was still running after " + limitMs + " ms. " + output);
 				Assert.True(process.ExitCode == 0, output);
+			}
+		}
+
+		[Fact]
+		public void RunEndsAToolThatOverrunsItsLimit()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "fm-install-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				// The stand-in server runs until it is killed, so it always overruns.
+				int port;
+				string serve = ServerArguments(dir, out port);
+				TimeoutException overrun = Assert.Throws<TimeoutException>(() => Run("dotnet", serve, dir, 2000));
+				Assert.Contains("2000 ms", overrun.Message);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
 			}
 		}
 
@@ -60,19 +111,17 @@
 			File.Copy(Path.Combine(site, "web.config"), Path.Combine(dir, "web.config"));
 			File.Copy(Path.Combine(site, "bin", "DataBase.bak"), Path.Combine(dir, "bin", "DataBase.bak"));
 
-			// Port 0 lets the system pick a free port; the listener stops at once so the server
-			// can bind that port.
-			TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(RepoRoot, "stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll") + "\" " + port + " \"" + Path.Combine(dir, "sql") + "\"") { UseShellExecute = false });
+			int port;
+			Process server = Process.Start(new ProcessStartInfo("dotnet", ServerArguments(dir, out port)) { UseShellExecute = false });
 			try
 			{
 				// Polls every 200 ms until the server accepts a connection; once 101 attempts have
 				// failed, the next SocketException fails the test.
 				for (int i = 0; ; i++)
 				{
+					// A server that has already ended will never accept, so there is no point in waiting.
+					if (server.HasExited)
+						throw new InvalidOperationException("The SQL Server stand-in exited with code " + server.ExitCode + " before it accepted a connection on port " + port);
 					try { new TcpClient("127.0.0.1", port).Close(); break; }
 					catch (SocketException) { if (i > 100) throw; Thread.Sleep(200); }
 				}
@@ -102,7 +151,8 @@
 			}
 			finally
 			{
-				server.Kill();
+				if (!server.HasExited)
+					server.Kill();
 				server.WaitForExit();
 				Directory.Delete(dir, true);
 			}
